The details we read from a jar stop at name, version, description, authors and icon. Most metadata formats also let the author give a project page and a place to report problems, but we drop both, so nothing built on these details can send a user there. Please make both addresses available for Fabric, Quilt and TOML mods, and the website for YAML plugins. Where Fabric or Quilt metadata names only the sources, use those as the project page. Complete addresses written without a scheme, and treat filler text and mail addresses as absent. The existing five values must stay as they are.

Details is a positional record with five members: Name, Version, Description, Authors and IconFile. Every reader that builds one fills exactly those, and each ends with the icon, or with null in the YAML case. Nothing in it can hold a link, so whatever address an author puts in the metadata is lost when the record is built. The need is simple: two more pieces of information have to travel with the record, and each reader has to look them up under the keys its own format uses.

The first decision is how to extend the record. A sixth and seventh positional parameter would change the constructor and the generated Deconstruct, and any code that builds or takes apart a Details with five values could stop compiling. Init-only properties in a record body avoid that. The five-argument constructor stays valid, the links default to null, and a copy made with a with expression keeps them. Other parts of the launcher read Name and IconFile from this record or hold the whole of it, and none of that is affected. The one side effect is that two records with different links no longer compare equal, which is what I want.

I keep two properties, Website and IssuesPage, and not a general dictionary of links. A dictionary would push each format's key names onto whoever displays the details, while this type exists to hide those differences. Two named values match how the rest of the record works: a caller asks for a thing and gets a string or null.

For Fabric the links sit in a contact object at the root, and for Quilt in a contact object under metadata. Both use homepage, sources and issues, so one helper, ContactLink, serves both readers. It takes the node and the keys to try in order, and returns the first that holds a usable address. Passing homepage and then sources gives the fallback I want for small mods that name only a repository. For IssuesPage only issues is tried, because a source page is not a promise that reports are taken there.

The shape of contact needs care. Indexing a JsonNode by name throws InvalidOperationException when the node is a string or an array, so writing root["contact"]?["homepage"] directly would make a jar with a malformed contact fail to read at all, although it reads today. That would be a bad trade for an optional link. ContactLink therefore checks for JsonObject first and gives null for anything else, and the name, version and icon come through as before.

The second helper, WebAddress, decides what counts as a link. These fields are free text written by hand, and I expect values such as www.example.com, none, coming soon or a mail address. Handing the raw string on would leave each caller to sort that out, probably with different results. Doing it once beside the readers means that a non-null value is always a full http or https address.

The rules are small. Empty text or text with whitespace in it is not an address. Text without a scheme separator gets https:// in front. The result must parse as an absolute Uri with the http or https scheme, its host must contain a dot, and it must have no user part. The dot rule removes filler words and the user part rule removes mail addresses. It also refuses http://localhost:8080, which I accept, since such an address is of no use on anyone else's machine.

Take a Fabric file whose contact holds homepage www.example.com and issues https://example.com/issues. At present FromFabric returns a record with the five values and no trace of either. With the change, Website is https://www.example.com and IssuesPage is https://example.com/issues. I return the completed text and not the normalised form from Uri, so that a trailing slash or an escape the author did not write does not appear in what the user sees.

A second example shows the fallback and the filtering together. If homepage is none and sources is https://example.com/code, then none becomes https://none, its host has no dot, and it is refused; the next key is tried and Website becomes https://example.com/code. If issues is me@example.com, the completed form has me as its user part, so IssuesPage is null. Today both inputs vanish in the same way as the good ones, because contact is never looked at.

TOML descriptors use displayURL for the page and issueTrackerURL for reports, and the local Field lookup that already serves version, authors and logoFile can fetch both. The issue tracker key is usually written at the top level and not among the mod's own fields, so it should be checked that the lookup covers that level too. There is no sources key to fall back on that I know of in this format, so each property takes a single key through WebAddress.

The YAML descriptor has a website key and, as far as I know, no common key for an issue tracker, so FromCauldron sets only Website and leaves IssuesPage null. Two comments there would otherwise become false or incomplete: the summary that lists the keys being read, and the remark beside the return about what the format never yields. Both need to mention the new state. A missing name still makes the whole result null, with or without a website.

Tests should pin one small jar per format with both links present, and for YAML a website with a null IssuesPage. Beyond that I want the sources fallback, a missing scheme, a filler word, a mail address and a value with a space in it. The most important case is a contact member that is a plain string: the record must still come back with its name and version, and with both links null. Each test should also compare the original five values, since those must not move.

@@ -10,7 +10,16 @@
 /// the file itself, read without network requests.</summary>
 public static partial class JarInfo
 {
-    public sealed record Details(string? Name, string? Version, string? Description, string? Authors, string? IconFile);
+    public sealed record Details(string? Name, string? Version, string? Description, string? Authors, string? IconFile)
+    {
+        /// <summary>Web address of the project's page, or of its sources where the metadata names
+        /// only those; null when it gives neither.</summary>
+        public string? Website { get; init; }
+
+        /// <summary>Web address where problems are reported, or null when the metadata gives
+        /// none.</summary>
+        public string? IssuesPage { get; init; }
+    }
 
     /// <summary>Largest icon entry worth extracting.</summary>
     private const long MaxEntryBytes = 2L * 1024 * 1024;
@@ -132,6 +141,40 @@
             .FirstOrDefault();
     }
 
+    /// <summary>The first usable web address a contact mapping holds under the given keys, tried in
+    /// order.</summary>
+    private static string? ContactLink(JsonNode? node, params string[] keys)
+    {
+        // Anything but an object gives no link, so an oddly shaped contact member does not stop
+        // the other fields from being read.
+        return node is JsonObject contact
+            ? keys.Select(key => WebAddress(ScalarText(contact[key]))).FirstOrDefault(link => link is not null)
+            : null;
+    }
+
+    /// <summary>The text as a full http or https address, or null when it is not a web
+    /// address.</summary>
+    private static string? WebAddress(string? text)
+    {
+        // Free text such as "coming soon" may stand where a link belongs.
+        if (string.IsNullOrEmpty(text) || text.Any(char.IsWhiteSpace))
+        {
+            return null;
+        }
+
+        // The scheme may be left out, as in www.example.com.
+        var address = text.Contains("://", StringComparison.Ordinal) ? text : "https://" + text;
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return null;
+        }
+
+        // A host without a dot is a filler word such as "none", and a user part means a mail
+        // address.
+        return uri.Host.Contains('.') && uri.UserInfo.Length == 0 ? address : null;
+    }
+
     private static Details? FromFabric(ZipArchive zip, string name)
     {
         var root = Parse(Entry(zip, name));
@@ -146,7 +189,12 @@
             Version: ScalarText(root["version"]),
             Description: ScalarText(root["description"]),
             Authors: Text(root["authors"]),
-            IconFile: FabricName(root["icon"]));
+            IconFile: FabricName(root["icon"]))
+        {
+            // The sources stand in when the metadata has no usable homepage.
+            Website = ContactLink(root["contact"], "homepage", "sources"),
+            IssuesPage = ContactLink(root["contact"], "issues"),
+        };
 
         return details;
     }
@@ -170,7 +218,11 @@
             Version: ScalarText(meta["version"]),
             Description: ScalarText(metadata?["description"]),
             Authors: authors,
-            IconFile: FabricName(metadata?["icon"]));
+            IconFile: FabricName(metadata?["icon"]))
+        {
+            Website = ContactLink(metadata?["contact"], "homepage", "sources"),
+            IssuesPage = ContactLink(metadata?["contact"], "issues"),
+        };
     }
 
     private static Details? FromToml(ZipArchive zip, string name)
@@ -222,11 +274,15 @@
             Version: Field("version"),
             Description: Field("description"),
             Authors: Field("authors"),
-            IconFile: Field("logoFile"));
-    }
-
-    /// <summary>Top-level keys of a YAML plugin descriptor: name, version, description and
-    /// authors.</summary>
+            IconFile: Field("logoFile"))
+        {
+            Website = WebAddress(Field("displayURL")),
+            IssuesPage = WebAddress(Field("issueTrackerURL")),
+        };
+    }
+
+    /// <summary>Top-level keys of a YAML plugin descriptor: name, version, description, authors and
+    /// website.</summary>
     private static Details? FromCauldron(ZipArchive zip, string name)
     {
         var yml = Entry(zip, name);
@@ -268,10 +324,14 @@
         // A YAML list such as [a, b] becomes "a, b" by dropping the brackets; authors takes
         // precedence over author.
         var author = authors is null ? Field("author") : string.Join(", ", authors.Trim('[', ']').Replace("\\\"", string.Empty).Replace("\\'", string.Empty).Split(',').Select(a => a.Trim().Trim('"', '\'')));
-        // Without a name the descriptor counts as absent; this format never yields an icon.
+        // Without a name the descriptor counts as absent; this format never yields an icon or an
+        // issues page.
         return Field("name") is null
             ? null
-            : new Details(Field("name"), version, Field("description"), author, null);
+            : new Details(Field("name"), version, Field("description"), author, null)
+            {
+                Website = WebAddress(Field("website")),
+            };
 
         string? Field(string key)
         {
